The tests for marking a false positive and for updating species quantities check that a bad request is refused, but never that it leaves the stored data alone. A refusal that still cleared a capture or saved half the quantities would pass unnoticed. Cover both cases.

Both tests end on a refusal and stop there. The false positive test asserts that marking SENS-001 at 2024-05-01T10:00:00Z does not answer "Ok", and the species test asserts the same once the first entry is renamed to "bat". Neither reads anything back afterwards, so only the answer is pinned, not the state behind it. An operator who gets an error expects the record to be as it was, which makes the state the more important half.

For the false positive, reading the location again at the end of the existing test would say little: by then the status is already GREEN and the first message already flagged, so a wrongly cleared capture would look the same. I therefore want a separate case on a fresh backend, where the refused call is the only one made. The location should then still be RED with its capture set, and no message should carry the false positive flag. That the location starts out RED comes from the seed data, and the timestamp probably belongs to a message that is not a capture.

For the species, the refused request currently carries the same quantity for "Other" that is already stored, namely 1. Even a read afterwards could not tell a partial save from none. I change that quantity to 5 before the refused call and then expect the stored pair to be 2 and 1 still, with no "bat" key among the species.

Take a backend that saves "Other" first and only then rejects "bat". Today the answer is not "Ok" and the test passes. With the new checks the stored pair reads 2 and 5 instead of 2 and 1, and the test fails. Likewise, a backend that flags the capture and then answers with an error passes today, while the new case finds a flagged message where it expects none. The existing refusal assertions stay as they are.

@@ -134,6 +134,18 @@
         }
 
         [Fact]
+        public async Task RefusedFalsePositiveLeavesTheCaptureStanding()
+        {
+            using var b = new Backend();
+            Assert.NotEqual("Ok", await b.Bc.MarkAsFalsePositive("SENS-001", "2024-05-01T10:00:00Z", true, "MonitoredLocation-1"));
+
+            var details = await b.Bc.GetMonitoredLocationDetails("Area-FL1", "MonitoredLocation-1");
+            Assert.Equal("RED", details.AggregatedStatus);
+            Assert.True(details.Status.Capture);
+            Assert.DoesNotContain(details.Messages, m => m.False_Positive == true);
+        }
+
+        [Fact]
         public async Task SpeciesQuantitiesAreStoredOnTheMessage()
         {
             using var b = new Backend();
@@ -145,8 +157,13 @@
             var stored = (await b.Bc.GetDeviceMessages(true, "SENS-001")).Single().speciesQuantity;
             Assert.Equal((2, 1), (stored.speciesQty["mouse"], stored.otherQty["Other"]));
 
+            // A refused update keeps every stored quantity, also those of the valid entries.
             species[0].name = "bat";
+            species[1].quantity = 5;
             Assert.NotEqual("Ok", await b.Bc.UpdateSpeciesQuantities(species, item));
+            var kept = (await b.Bc.GetDeviceMessages(true, "SENS-001")).Single().speciesQuantity;
+            Assert.Equal((2, 1), (kept.speciesQty["mouse"], kept.otherQty["Other"]));
+            Assert.DoesNotContain("bat", kept.speciesQty.Keys);
         }
 
         [Fact]
